Column metadata always hands its default-value column to the filter cursor for rewriting, so a caller never gets the default clause exactly as the server's query returned it. Tools that compare schemas or reproduce DDL need that original text. Let callers ask a reader for unmodified column defaults. Readers that don't ask must keep getting what they get today.

FetchColumns builds a TDBXFirebirdTypeFilterCursor over the raw query result and always passes 8 as the last argument, the ordinal of the default value. That argument tells the cursor which column to treat as a default expression. The cursor takes its DefaultStringStart constant from this reader, so it probably strips a leading DEFAULT keyword from the text. That suits consumers who want only the expression, but nothing in the call lets anyone opt out, so the text as the query returned it is lost to every caller.

The smallest lever is the ordinal itself. The cursor already accepts -1 as "no default-value column to rewrite", which is what the procedure-parameter fetch passes, so the column fetch can send the same value when raw text is wanted. The type-name, field-type, subtype and scale arguments stay as they are, so type mapping is unaffected. Putting the keyword back afterwards would be worse: once the text is rewritten, its original spelling and spacing may be gone. I also prefer a property on the reader to another vendor property. A connection-level setting would change defaults for everything sharing that connection, and I would have to check how the context answers a name it does not know.

The new RawDefaultValues property starts out false, because its backing field is a plain bool. TDBXFirebirdMetaDataReader derives from this class, so it gets the property without any change. Take a column whose default arrives from the query as "DEFAULT 0". Today the ordinal is 8 and the caller probably sees "0". With the property left at false the ordinal is still 8 and the result is the same. With it set to true the ordinal is -1, and the caller should see "DEFAULT 0". A column with no default has nothing to rewrite, so I expect both modes to agree there.

The flag is read when FetchColumns runs. Changing it later affects the next fetch but not a cursor already handed out, and the property's comment should say so. I hold the ordinal in an sbyte: it covers both 8 and -1 and widens implicitly to any larger signed parameter type. The existing comment states flatly that the default value is at 8, so it has to explain the -1 case too.

A test should fetch a column declared with a default twice from one reader, first untouched and then with RawDefaultValues set to true. It should check that the first result matches current behaviour and that the second equals the source text exactly. It should also compare the type name and scale between the two fetches, since only the default may differ. The point to confirm in the cursor is that, given -1, it passes column 8 straight through from the source.

@@ -33,6 +33,11 @@
     /// </summary>
     internal string FQuoteChar;
     /// <summary>
+    /// When true, FetchColumns asks the filter cursor to leave the default-value column alone;
+    /// false unless a caller sets RawDefaultValues.
+    /// </summary>
+    internal bool FRawDefaultValues;
+    /// <summary>
     /// Slot indexes into the type table; GetIBType in the filter cursor returns these same numbers,
     /// so the two must stay in step.
     /// </summary>
@@ -93,8 +98,10 @@
         TDBXTable cursor = Context.ExecuteQuery(SqlForColumns, _params, values);
         TDBXValueType[] columns = TDBXMetaDataCollectionColumns.CreateColumnsColumns();
         // Columns: type name and field type at 4, subtype at 12 (so character set at 13), scale at
-        // 6 and default value at 8.
-        TDBXCustomMetaDataTable result = new TDBXFirebirdTypeFilterCursor(this, "Columns", columns, cursor, ColumnsFieldType, ColumnsFieldType, ColumnsSubtype, 6, 8);
+        // 6 and default value at 8. With raw defaults requested the default ordinal is -1, the
+        // same value FetchProcedureParameters passes, so the cursor has no default to rewrite.
+        sbyte defaultValueOrdinal = FRawDefaultValues ? (sbyte)(-1) : (sbyte)8;
+        TDBXCustomMetaDataTable result = new TDBXFirebirdTypeFilterCursor(this, "Columns", columns, cursor, ColumnsFieldType, ColumnsFieldType, ColumnsSubtype, 6, defaultValueOrdinal);
         return result;
     }
 
@@ -217,6 +224,24 @@
         }
     }
 
+    /// <summary>
+    /// Set to true to receive column default values exactly as the server's query returns them.
+    /// Read on each FetchColumns call, so a change does not affect cursors already returned.
+    /// </summary>
+    [Browsable(false)]
+    public bool RawDefaultValues
+    {
+        get
+        {
+            bool result = FRawDefaultValues;
+            return result;
+        }
+        set
+        {
+            FRawDefaultValues = value;
+        }
+    }
+
     public TDBXFirebirdCustomMetaDataReader()
     {
     }
